The notification window can have several requests in flight at once, but it collects all reply chunks as one text. If chunks of two replies arrive alternately, the combined text is garbage and neither view gets its data. The window also accepts an answer to a request that a newer one for the same view has already replaced, so outdated results can appear after a refresh or a new search. Each reply should be assembled on its own, and only the answer to a view's latest request should be shown. Outdated replies must still count as this window's own.

ProcessResponse first checks the request ID against the set _hReqID, and then it appends the chunk to _strPartOfBlackBoxMsg. That StringBuilder is a single field for the whole form. The ID therefore decides whether a chunk belongs to this form, but it plays no part in deciding which reply the chunk belongs to. The comment in the method says so openly: the chunks of one reply must not interleave with another reply's chunks. Nothing in the method enforces that rule.

The rule is easy to break, because GetUserToken, GetNotificationLog and GetNotificationSetting each register a fresh ID, and none of them waits for an earlier reply. The form probably calls all three when it loads, so three replies can be under way from the start. Whether their chunks arrive strictly one reply after another depends on the remote service and on the host, and the form controls neither.

Take a token reply in two chunks, T1 and T2, and a log reply in two chunks, L1 and L2, which arrive in the order T1, L1, T2, L2. Under the present code the buffer holds T1L1T2 when T2 arrives as the last chunk of its reply, and that mixture goes to JSONTools.JSONToObject. Whether the call throws or returns something useless, the buffer is cleared afterwards. When L2 arrives, the buffer holds only L2, which is half a reply. Both replies are lost, and the catch block hides any exception.

A similar failure needs no interleaving at all. If a reply stops before its last chunk, its partial text stays in the shared buffer and becomes the prefix of the next reply. One broken reply then spoils a healthy one.

The second weakness concerns replies that are complete but outdated. ProcessBlackBoxMessage chooses the view by the runtime type of the message alone. Suppose the user starts token request A and then token request B before A is answered. Both IDs are in _hReqID, so both replies are processed. The file's header says that each Get method clears its view when it sends the request, and ProcessToken probably only appends rows. In that case the list ends up with the rows of A and B together. For the log view, an old reply that arrives last probably overwrites the newer text.

I want to solve both problems in the same place, because both come from the form knowing too little about a request. The set remembers only that an ID exists. I replace it with a dictionary from the ID to a PendingReply, which holds the ID, the view that the request was sent for, and a StringBuilder of its own. A second dictionary, _dicLatestReqID, keeps the ID of the newest request for each ReplyView.

With this in place, the first example works out as it should. T1 and T2 go into one StringBuilder, L1 and L2 go into another, and the parser receives T1T2 and then L1L2. In the second example, RegisterRequest makes B the latest ID for ReplyView.Token. The reply to A no longer passes IsLatestRequest, so ProcessBlackBoxMessage returns before it parses anything. This holds whether A is answered before or after B.

One alternative is to allow only one request at a time and to hold back the others until the last chunk arrives. That would avoid interleaving, but a reply that never finishes would then block all three views. Another alternative is to clear the list inside ProcessToken before the rows are filled in. That would hide the duplicate rows, but an old reply that arrives last would still win, and ProcessToken is public, so its effect would change for any direct caller.

A third idea is to remove the old ID as soon as a newer request replaces it. That looks simpler, but ProcessResponse would then return false for the remaining chunks of the old reply. By its documented contract, false tells the caller to route the reply elsewhere, which would be wrong for a reply that this form did request. I therefore keep the old entry until its last chunk arrives and return true for every chunk. I only stop appending the text, since nobody will read it.

Threading needs some care, since a comment in ProcessResponse already says that replies may arrive on another thread. The Get methods register IDs, probably on the UI thread, while ProcessResponse looks them up, so a single lock now guards both dictionaries and the appending of text. The call to Invoke must stay outside that lock. If ProcessResponse held the lock while it waited for the UI thread, and the UI thread was waiting for the same lock in RegisterRequest, the two threads would block each other for good.

The check for the latest request also has to run on the UI thread, and not only when a chunk arrives. A reply can be complete and waiting in Invoke while the user presses Refresh. At the moment of its last chunk it was still current, but by the time ProcessBlackBoxMessage runs it is not. Checking at the start of that method closes this gap, as long as the requests themselves are also started on the UI thread.

One small difference between the two collections matters. HashSet.Contains returns false for null, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. A response without a RequestID is declined with false today, and it has to stay that way, so I test for null before the lookup. The catch block around Invoke still swallows exceptions, for example when the form is closing. It has nothing left to clear, because the text belongs to one PendingReply that is already out of the dictionary and is released with it. A reply that never sends its last chunk still leaves its entry behind, much as its ID stays in the set today, but its text can no longer reach another reply.

The outer surface does not move. Form1 subscribes to and unsubscribes from OnSendCommand through the SendCommandDelete delegate, and both keep their shape. ProcessResponse keeps its signature and the meaning of its result. The visible difference for the host is that a reply to a replaced request is accepted but no longer shown. The choice of view by runtime type stays as it is, so ReplyView serves only to decide which request is the newest and does not affect how a message is interpreted.

A test should create the form with a window handle, subscribe to OnSendCommand and collect the IDs. It should then feed the chunks of two replies alternately and expect both views to be filled. Next, it should call GetUserToken twice, answer both requests in either order, and expect only the second answer's tokens, with true returned for every chunk of the first. It should also pin down that an unknown ID and a null ID both return false, and that an unfinished reply does not disturb the next complete one.

@@ -1,9 +1,10 @@
 /*
  * Shows three views (device tokens, a notification log and notification settings), fetched from a
  * remote service through request/reply messages. Each Get method clears its view, registers a
- * fresh request ID in a shared set, serializes a request to JSON and raises OnSendCommand with
- * that ID. The host then passes reply chunks back through ProcessResponse, which buffers them
- * until the last chunk arrives. On the UI thread it parses the text and picks the view to fill by
+ * fresh request ID for that view, serializes a request to JSON and raises OnSendCommand with
+ * that ID. The host then passes reply chunks back through ProcessResponse, which buffers each
+ * reply on its own until its last chunk arrives, and drops a reply that a newer request for the
+ * same view has replaced. On the UI thread it parses the text and picks the view to fill by
  * the reply's runtime type. Admins get quick-search boxes, both lists sort on a column-header
  * click, and the token list offers a details dialog from its context menu.
  */
@@ -32,11 +33,45 @@
         public event SendCommandDelete OnSendCommand;
 
         /// <summary>
-        /// IDs of requests this form has issued and not yet fully received. ProcessResponse uses it
-        /// to claim only its own replies, and drops an ID once that reply's last chunk arrives.
-        /// </summary>
-        HashSet<string> _hReqID = new HashSet<string>();
-        StringBuilder _strPartOfBlackBoxMsg = new StringBuilder();
+        /// The views a request can be sent for. Each view shows only its latest request's reply.
+        /// </summary>
+        private enum ReplyView
+        {
+            Token,
+            NotificationLog,
+            NotificationSetting
+        }
+
+        /// <summary>
+        /// One issued request, with the reply text received for it so far.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly string ReqID;
+            public readonly ReplyView View;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public PendingReply(string strReqID, ReplyView view)
+            {
+                ReqID = strReqID;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// Guards both dictionaries below, since replies may arrive on another thread. It must not
+        /// be held while calling Invoke, or the UI thread could wait for it forever.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// Requests this form has issued and not yet fully received, by request ID. ProcessResponse
+        /// uses it to claim only its own replies, and drops an entry once the last chunk arrives.
+        /// </summary>
+        Dictionary<string, PendingReply> _dicPendingReply = new Dictionary<string, PendingReply>();
+        /// <summary>
+        /// ID of the newest request for each view.
+        /// </summary>
+        Dictionary<ReplyView, string> _dicLatestReqID = new Dictionary<ReplyView, string>();
         /// <summary>
         /// Fixed culture, so the date strings built below do not change with the machine's regional
         /// settings.
@@ -82,34 +117,60 @@
         }
 
         /// <summary>
+        /// Records a new request and makes it the latest one for its view, so replies to earlier
+        /// requests for that view are no longer shown.
+        /// </summary>
+        private void RegisterRequest(string strReqID, ReplyView view)
+        {
+            lock (_replyLock)
+            {
+                _dicPendingReply.Add(strReqID, new PendingReply(strReqID, view));
+                _dicLatestReqID[view] = strReqID;
+            }
+        }
+
+        private bool IsLatestRequest(PendingReply reply)
+        {
+            lock (_replyLock)
+            {
+                return _dicLatestReqID[reply.View] == reply.ReqID;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a reply whose ID this form did not issue, so the caller can route it
-        /// elsewhere. True means the chunk was taken, whether or not the reply is complete yet.
+        /// elsewhere. True means the chunk was taken, whether or not the reply is complete yet, and
+        /// also when a newer request for the same view means the reply will not be shown.
         /// </summary>
         public bool ProcessResponse(BlackboxResponse bbResp)
         {
-            if (!_hReqID.Contains(bbResp.RequestID))
-                return false;
-
-            // All replies share one buffer, so the chunks of one reply must not interleave with
-            // another reply's chunks. The buffer is cleared only after a reply's last chunk has
-            // been parsed, or has failed to be.
-            _strPartOfBlackBoxMsg.Append(bbResp.Data);
-            if (bbResp.IsLast)
-                _hReqID.Remove(bbResp.RequestID);
-            else
-                return true;
+            PendingReply reply;
+            lock (_replyLock)
+            {
+                // The dictionary throws on a null key, so a reply without an ID is declined first.
+                if (bbResp.RequestID == null || !_dicPendingReply.TryGetValue(bbResp.RequestID, out reply))
+                    return false;
+
+                // An outdated reply is claimed up to its last chunk, but its text is not kept.
+                if (IsLatestRequest(reply))
+                    reply.Text.Append(bbResp.Data);
+
+                if (!bbResp.IsLast)
+                    return true;
+
+                _dicPendingReply.Remove(bbResp.RequestID);
+            }
 
             try
             {
                 // Invoke marshals the parse and the list updates onto the UI thread, since replies
                 // may arrive on another thread. Exceptions are swallowed, so a reply that lands
-                // while the form is closing or disposed is dropped without an error, and its text
-                // is cleared so that the next reply starts on an empty buffer.
-                this.Invoke(new MethodInvoker(ProcessBlackBoxMessage));
+                // while the form is closing or disposed is dropped without an error.
+                this.Invoke(new MethodInvoker(delegate { ProcessBlackBoxMessage(reply); }));
             }
             catch (Exception)
             {
-                _strPartOfBlackBoxMsg.Clear();
+                // Nothing to clean up: the text belongs to this reply alone and goes with it.
             }
 
             return true;
@@ -117,13 +178,18 @@
 
         /// <summary>
         /// Runs on the UI thread via Invoke. A reply of any other type is parsed and then
-        /// discarded. If parsing throws, the Clear below is skipped, but the exception reaches
-        /// ProcessResponse through Invoke, and its catch clears the buffer instead.
-        /// </summary>
-        private void ProcessBlackBoxMessage()
-        {
+        /// discarded. If parsing throws, the exception reaches ProcessResponse through Invoke and
+        /// is swallowed there.
+        /// </summary>
+        private void ProcessBlackBoxMessage(PendingReply reply)
+        {
+            // Checked again here, because a newer request may have been sent while this reply was
+            // waiting for the UI thread.
+            if (!IsLatestRequest(reply))
+                return;
+
             string retMsg = "";
-            BaseNotificationMessage msg = JSONTools.JSONToObject(_strPartOfBlackBoxMsg.ToString(), ref retMsg);
+            BaseNotificationMessage msg = JSONTools.JSONToObject(reply.Text.ToString(), ref retMsg);
 
             if (msg is ListOfUserToken)
                 ProcessToken((ListOfUserToken)msg);
@@ -133,8 +199,6 @@
 
             if (msg is ListOfNotificationSettings)
                 ProcessNotificationSetting((ListOfNotificationSettings)msg);
-
-            _strPartOfBlackBoxMsg.Clear();
         }
 
         /// <summary>
@@ -223,7 +287,7 @@
 
                 // The ID is registered before the request is sent, so a reply cannot arrive before
                 // its ID is known.
-                _hReqID.Add(strRefID);
+                RegisterRequest(strRefID, ReplyView.Token);
 
                 json = JSONTools.ObjectToJSON(gsm, ref retJson);
 
@@ -307,7 +371,7 @@
             var json = JSONTools.ObjectToJSON(gsm, ref retJson);
             // The ID is registered only after the subscriber check above, so with no subscriber no
             // ID is left waiting.
-            _hReqID.Add(strRefID);
+            RegisterRequest(strRefID, ReplyView.NotificationLog);
             if (OnSendCommand == null)
                 return;
             OnSendCommand(strRefID, json);
@@ -349,7 +413,7 @@
                 if (!string.IsNullOrEmpty(username))
                     gsm.Params.Add("SearchText", username);
 
-                _hReqID.Add(strRefID);
+                RegisterRequest(strRefID, ReplyView.NotificationSetting);
 
                 json = JSONTools.ObjectToJSON(gsm, ref retJson);
 
